Saving a regex, updating one and refreshing a profile's metadata fields all fire their request and ignore what the server answers. If the server rejects the save (a bad pattern, a regex that no longer exists, a server error), the page carries on as if the save succeeded and the user's changes are silently lost. Failures from these three operations should be reported the same way a failed run already is: as an exception carrying the server's error message. When the reply has no usable message, the exception should name the operation and the status code.

Right now `Insert`, `Update` and `UpdateMetadataFieldsForProfile` each await a single request and drop the `HttpResponseMessage`. `PostAsJsonAsync`, `PutAsJsonAsync` and `PostAsync` do not throw on a non-success status. A 400, 404 or 500 completes the task normally, and the caller cannot tell it apart from a 200. The comment above the metadata POST even says so: the response is not examined. The header comment repeats it: "Insert, Update and the metadata update ignore the reply".

That is a real gap for the pages that use these methods. The create page awaits `Insert` and the edit page awaits `Update`. The list page also calls `Update` on a regex from its grid. None of them can learn that the write failed, because the service hides it. A user who saves a regex with a pattern the server refuses gets no feedback at all.

The file already has a convention for reporting failures, in `GetRegexOutputByProfileId`. It reads the body, deserializes an `ErrorDto` with case-insensitive property names, and throws an `ApplicationException` whose text is the `Message`. I want the three writes to report failure the same way, so a page can catch `ApplicationException` around any of these calls and show its message. Returning a bool like the delete methods do would be the other pattern the code suggests. But a bool throws away the server's explanation. It would also change the return types of methods whose results are awaited as statements today. Keeping them as `Task` and throwing on failure leaves every existing call compiling unchanged.

I don't want to route the run method through new shared code. Its exact behaviour is that a non-JSON error body raises a `JsonException` from the deserializer, and a null `Message` gives an empty exception text. Changing either would alter a text or exception callers may rely on. So the run method stays as it is. The new handling lives in one private helper that the three writes call with the response and a short description of the operation.

The helper returns at once when `IsSuccessStatusCode` is true, so successful writes behave exactly as before. They just hold the response in a local first. On failure it reads the body as a string. Unlike a run failure, a rejected save cannot be assumed to carry an `ErrorDto`. A bare 404 from a routing miss has an empty body, and a framework validation response may be a different JSON shape. So the deserialization only runs when the body isn't blank, and it is wrapped in a catch for `JsonException`. A body that is valid JSON but a different shape just yields a null `Message`, because the deserializer ignores properties it does not recognise by default.

When no usable message comes out, the helper builds one from the operation description and the numeric status code. The reason phrase is appended in parentheses only when it is present. Under WebAssembly the browser's fetch layer may leave `ReasonPhrase` empty, and I don't want a dangling "()" in the text. The descriptions include the ids the methods already have: the regex id for `Update` and the profile id for the metadata refresh. That way the fallback text says which record was involved. `Insert` has no id yet, so its description is generic.

Two examples. First, an update of regex 7 that another user has deleted, where the server answers 404 with an empty body. Today `Update` completes normally and the edit page behaves as if it saved. With the helper, the call throws an `ApplicationException` with the text "Updating regex 7 failed with status 404 (Not Found).", or "Updating regex 7 failed with status 404." when no reason phrase is available. Second, an insert that the server rejects with a 400 and a body of {"message":"Invalid pattern"}. Today nothing happens. Afterwards the exception text is "Invalid pattern", the same way a failed run surfaces its message.

Edge cases. A JSON body of `null` deserializes to a null `ErrorDto`, so the helper uses the null-conditional before `.Message` and falls back to the status text. A message that is only whitespace is also treated as missing, so the exception never has a blank text. A success status with any body is untouched. The deletes keep returning their bool and `GetAll` and the getters are not involved. A network failure still surfaces as the `HttpRequestException` the client already throws, which the helper never sees.

Two comments have to change to stay true. The comment above the metadata POST must drop the claim that the response is not examined. The file header must stop saying these three operations ignore the reply, and must describe the new failure behaviour. The sentence about deletes and the failed run stays in substance.

The visible consequence for callers is that these three methods can now throw `ApplicationException` where they used to complete silently. The create, edit and list pages probably need to catch it around their save calls to show the message instead of falling through to the unhandled-error UI. Whether they already wrap the calls still has to be checked. That follow-up belongs to the pages, and the service change is what makes it possible.

A test should pin down four behaviours. A 2xx reply to each of the three writes completes without throwing. A 400 with an `ErrorDto` body throws with exactly that message. A 404 with an empty body throws with the operation-and-status text including the id. A non-JSON error body, such as a plain-text line, does not leak a `JsonException` but falls back to the status text. A stub `HttpMessageHandler` behind the `HttpClient` is enough to drive all four without a server.

@@ -2,9 +2,10 @@
  * Wraps the server's Regexes, RegexFields and RegexReplacementRules endpoints, mapping RegexModel
  * to and from the shared Regex type with the injected mapper. Most methods send a single request.
  * Loading a regex with its fields and rules builds the whole tree by fetching the regex, then its
- * fields, then each field's rules one after another. Insert, Update and the metadata update ignore
- * the reply, deletes report success as a bool, and a failed run throws with the server's error
- * message.
+ * fields, then each field's rules one after another. Insert, Update and the metadata update throw
+ * an ApplicationException when the server rejects them, using the server's error message when the
+ * reply carries one and the status code otherwise. Deletes report success as a bool, and a failed
+ * run throws with the server's error message.
  */
 using AutoMapper;
 using TelnoTo.Client.Models;
@@ -24,9 +25,10 @@
 
         internal async Task UpdateMetadataFieldsForProfile(int id)
         {
-            // The POST has no body, so the profile id in the path is all the server gets, and the
-            // response is not examined.
-            await Http.PostAsync($"Regexes/updatemetadata/{id}", null);
+            // The POST has no body, so the profile id in the path is all the server gets; a
+            // rejected request is reported rather than ignored.
+            var response = await Http.PostAsync($"Regexes/updatemetadata/{id}", null);
+            await EnsureSavedAsync(response, $"Updating metadata fields for profile {id}");
         }
 
         internal async Task<FileListDTO> GetRegexOutputByProfileId(int id)
@@ -47,7 +49,8 @@
 
         internal async Task Insert(RegexModel regexModel)
         {
-            await Http.PostAsJsonAsync("Regexes", Mapper.Map<Regex>(regexModel));
+            var response = await Http.PostAsJsonAsync("Regexes", Mapper.Map<Regex>(regexModel));
+            await EnsureSavedAsync(response, "Saving the new regex");
         }
 
         internal async Task<RegexModel> Get(int id)
@@ -73,7 +76,8 @@
 
         internal async Task Update(RegexModel regexModel)
         {
-            await Http.PutAsJsonAsync($"Regexes/{regexModel.Id}", Mapper.Map<Regex>(regexModel));
+            var response = await Http.PutAsJsonAsync($"Regexes/{regexModel.Id}", Mapper.Map<Regex>(regexModel));
+            await EnsureSavedAsync(response, $"Updating regex {regexModel.Id}");
         }
 
         internal async Task<bool> DeleteRegexField(int id)
@@ -107,5 +111,38 @@
         {
             return await Http.GetFromJsonAsync<List<MetadataField>>("RegexFields/MetadataFields");
         }
+
+        private static async Task EnsureSavedAsync(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var responseString = await response.Content.ReadAsStringAsync();
+            string? message = null;
+
+            // Unlike a failed run, a rejected save may come back with an empty or non-JSON body
+            // (for example a bare 404), so the ErrorDto is only read when the body parses.
+            if (!string.IsNullOrWhiteSpace(responseString))
+            {
+                try
+                {
+                    message = JsonSerializer.Deserialize<ErrorDto>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })?.Message;
+                }
+                catch (JsonException)
+                {
+                    message = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "" : $" ({response.ReasonPhrase})";
+                message = $"{action} failed with status {(int)response.StatusCode}{reason}.";
+            }
+
+            throw new ApplicationException(message);
+        }
     }
 }
